When a schedule or prize table for the immortal array feature is reloaded and its data turns out to be bad, the rows that were already loaded are lost. The list ends up empty, or holds only the rows read before the failure, and code holding that list works from the damaged contents. A reload that fails should leave that table's previous rows exactly as they were, and the caller should still get the exception. A successful reload should behave as it does today, including refilling the same list object that callers may already hold.

Both Initialize and InitializeReward start by emptying their list, and only then call ConfigUtil.ByteStreamToInfo2 and create one definition per node, adding each to the live list as it goes. Any exception after that first step arrives when the old rows are already gone. The cause is purely the order of work: the destructive step comes before the steps that can fail.

This matters because GetInstance reloads on every call where DefinedManager reports a table as available, not only on the first. A reload can therefore hit a list that already holds good rows. ImmortalArrayManager reads defs through GetInstance and ImmortalArrayRankAwardPanel reads rewardDefs the same way, so a schedule or a prize list can shrink under code that was working a moment earlier.

Take defs holding three rows and a new table with four nodes, where the third node makes ImmortalArrayTimeDefintion.Create throw. Today the list is cleared, the first two new rows go in, and the exception leaves defs with two rows from a table that never finished loading. If ByteStreamToInfo2 itself throws, defs is left with zero rows. With the new order the two finished rows sit in a temporary list that is dropped, and defs still has its original three in both cases. When all four nodes parse, defs ends with the same four rows in the same order as now.

The fix is to build the whole set of rows first and touch the live list last. I could write that order out twice, but the two methods are already the same routine with different row types, and the point of the change is an ordering rule that has to hold in both. One private generic method, Reload, can own the rule, with each method passing its list and a way to create a row. The creating delegate takes the parsed info and an index rather than a node, so the lambda repeats the existing Create call and I don't need to spell out the node type. Func needs the System namespace imported.

The simplest alternative is to assign the freshly built list to the field. I reject it because the present comment promises that the list object is kept so that code holding it sees the new rows. Swapping the reference would quietly leave such code on stale data. Clearing the target and then using AddRange keeps that promise, and neither step depends on the incoming data, so a bad table can no longer interrupt the replacement. The other option, copying the old rows and restoring them in a catch block, gets the same result with more moving parts.

I also consider making the two tables succeed or fail together, so that a bad prize table would hold back a good schedule. I leave that out. DefinedManager may well hand a table out only once, which would have to be checked, and in that case holding back a good schedule could lose it. Keeping the guarantee per table is safer and matches how the summary on GetInstance already describes availability, one table at a time.

Some behaviour must not move. A table that parses to zero nodes is a valid result and still empties the list. The exception is not caught, so a caller that sees a failure today keeps seeing it. On a failed row bS2Info.Clear is skipped, exactly as it is now; I don't widen the change to cover that. Code that is enumerating a list while a successful reload happens is no better off than before, since the list is still modified in place.

The comments need to follow. The header says each method clears its list and then refills it, which stops being true as a description of the order. The summary on GetInstance says only an unavailable table keeps its previous rows, so it should also cover a table that fails to parse and mention that the exception still gets out. The remark about keeping the list object belongs with the shared method.

A test should load a good table, keep a reference to the list, then load one with a bad node in the middle, and check that the exception arrives and that the rows are unchanged. It should then load another good table and check that the kept reference shows the new rows in order, with nothing left over. The same cases should run for rewardDefs, plus an empty table that leaves zero rows.

@@ -2,8 +2,10 @@
  * Holds the loaded schedule rows and prize rows for one feature in a singleton created on first
  * use. GetInstance asks DefinedManager for each of the two config tables by name. When a table is
  * available, any XML text returned is first turned into the byte stream. Initialize or
- * InitializeReward then clears its list and refills it with one definition per parsed node.
+ * InitializeReward then builds one definition per parsed node and, once all of them are built,
+ * replaces the contents of its list with them.
  */
+using System;
 using System.Collections.Generic;
 using Qingame.Utils;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every call, not only the first, reloads whichever tables DefinedManager reports as
-        /// available; a table that is not available keeps its previous rows.
+        /// available; a table that is not available, or that fails to parse, keeps its previous
+        /// rows. A parse failure still reaches the caller as an exception.
         /// </summary>
         public static ImmortalArrayDefined GetInstance()
         {
@@ -47,30 +50,31 @@
 
         void Initialize(byte[] bytes)
         {
-            // Clearing first makes a reload replace rows rather than append them; the list object
-            // itself is kept, so code holding it sees the new rows.
-            defs.Clear();
-            BS2Info bS2Info = ConfigUtil.ByteStreamToInfo2(bytes);
-            int count = bS2Info.nodeList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ImmortalArrayTimeDefintion immortalArrayTimeDefintion = ImmortalArrayTimeDefintion.Create(bS2Info, bS2Info.nodeList[i]);
-                defs.Add(immortalArrayTimeDefintion);
-            }
-            bS2Info.Clear();
+            Reload(defs, bytes, (info, i) => ImmortalArrayTimeDefintion.Create(info, info.nodeList[i]));
         }
 
         void InitializeReward(byte[] bytes)
         {
-            rewardDefs.Clear();
+            Reload(rewardDefs, bytes, (info, i) => ImmortalArrayAwardDefintion.Create(info, info.nodeList[i]));
+        }
+
+        /// <summary>
+        /// Builds every row before touching the list, so a table that fails partway leaves the
+        /// previous rows in place. The list object itself is kept, so code holding it sees the
+        /// new rows.
+        /// </summary>
+        static void Reload<T>(List<T> target, byte[] bytes, Func<BS2Info, int, T> create)
+        {
             BS2Info bS2Info = ConfigUtil.ByteStreamToInfo2(bytes);
             int count = bS2Info.nodeList.Count;
+            List<T> rows = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                ImmortalArrayAwardDefintion immortalArrayAwardDefintion = ImmortalArrayAwardDefintion.Create(bS2Info, bS2Info.nodeList[i]);
-                rewardDefs.Add(immortalArrayAwardDefintion);
+                rows.Add(create(bS2Info, i));
             }
             bS2Info.Clear();
+            target.Clear();
+            target.AddRange(rows);
         }
     }
 }
